The recent activity window keeps every upload and download it is told about until someone presses Clear. In a long-running session the panel fills with hundreds of item controls that are never released, and the public `Maximum` property exists but has no effect. The window should honour a cap on how many entries it shows. Setting the cap should trim the list straight away, and so should the window being created with one. The oldest finished entries should go first. Transfers still in progress and the newest entry should stay visible. Zero should keep today's unlimited behaviour.

Right now the form collects entries through `HandleFile`. When `Find` does not locate a control whose `Tag` has the same `RowId`, a new `StatusWindow.StatusItem` is created and appended with `itemList.Controls.Add(item)`. Nothing ever removes it again. The only removal path is `clearList_Click`, which empties the whole panel. The constructor seeds the list with `_db.GetLastModified(10)` and then subscribes to `OnFileModified`. From that point every upload or download that reaches the progress or synced state adds one more control. A sync client left running for days keeps adding panels, handles and layout work without bound.

The class already declares `public long Maximum { set; get; }`, but nothing reads it. A caller that sets it to limit the list gets no effect. The configuration interface also exposes a `long RecentActivity` value, which is probably meant to feed exactly this limit. So the gap is not a missing concept. The existing knob is simply not wired up, and that is what I want to fix.

I keep `Maximum` public with the same type and the same get and set accessors, so anything that compiles against it today still does. I only give it a backing field, `_maximum`. The setter stores the value and then trims the list, so lowering the cap on an open window takes effect at once. Otherwise, nothing would change until some later file event. Zero or a negative value means no limit. That is also the default value of the field, so a caller that never touches `Maximum` sees no change in behaviour.

The setter may be called from a thread other than the UI thread, because configuration changes could arrive from anywhere. `HandleFile` already deals with this through `InvokeRequired` and `Invoke`. I follow the same pattern in a small `ApplyMaximum` helper that marshals itself with a `MethodInvoker`. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported. After trimming, the helper refreshes the count label only if something was actually removed. That keeps it from calling `UpdateItemCount` on a window that never found a database. Such a window holds no items, so it never trims.

The constructor raises an ordering problem. Items are loaded inside the constructor, before an object initializer could set `Maximum`. A caller that wants a small cap from the start would briefly get ten entries and then see them trimmed. So I add a `RecentActivity(long maximum)` constructor that sets `_maximum` before anything is loaded. The parameterless constructor chains to it with zero, so its behaviour is unchanged. The initial fetch then asks `GetLastModified` for the smaller of the cap and the old constant of ten, through `InitialItemCount`. A cap of 3 fetches 3 rows. A cap of 50 or no cap still fetches 10, as today. I do not raise the initial fetch to the full cap. Loading hundreds of rows at startup is a separate decision, and the comment above the call still says where the number comes from.

The trimming itself sits in `TrimToMaximum`, called right after a new item is appended in `HandleFile`. Every insertion goes through `Controls.Add`, which appends at the end of the collection. Index 0 is therefore always the entry added first, and walking upward from there visits entries from oldest to newest. I remove and dispose controls from that end until the count fits. Disposing matters. `Controls.Remove` alone would leave the dropped item's window handle and progress bar alive until finalisation, and that would defeat the purpose of the cap.

I do not remove the oldest entry blindly. If that entry is still transferring, removing it has an odd effect. Its next progress event would find no match in `Find`, so a fresh item would be created and appended as the newest entry. The transfer would jump around the list and push out something else. So the loop skips entries whose `Status` equals `DBConstants.SQLDB_STATUS_PROGRESS` and removes the next finished one instead. If only in-progress entries are left, the list briefly exceeds the cap. It shrinks again the next time an item is added after those transfers finish. I prefer that to a list that thrashes.

The loop must also never remove the entry that was just appended, or `HandleFile` would add an item and throw it away in the same call. When the cap is 1 and the only older entry is in progress, a naive walk would reach the new item and remove it. I bound the walk to `index < itemList.Controls.Count - 1`, so the last control always survives. The same rule holds when the setter trims, and it reads naturally: the most recent activity always stays visible.

Take a concrete case under the new code with `Maximum` at 3. The panel holds A (synced), B (progress) and C (synced), and a synced D arrives. After the append the count is 4, which is greater than 3. Index 0 holds A, which is finished, so A is removed and disposed. The count is now 3 and the loop stops, leaving B, C and D. Under the present lines all four stay, and a fifth, sixth and hundredth would stay too.

Now change the start so that A and B are both in progress. The walk skips A at index 0 and B at index 1, reaches C at index 2, removes it, and stops at a count of 3, leaving A, B and D. If C had also been in progress, the index would reach 3. That is not below `Count - 1`, which is 3, so the loop ends with four entries and D intact.

When the setter lowers the cap on a populated window, for example from 0 to 2 with five finished entries, the same walk removes the three oldest. `TrimToMaximum` returns true, so `ApplyMaximum` refreshes the label to "2 items" with the pending counts. With the cap set back to 0, the method returns at once and nothing changes.

I considered trimming in `Find` or inside `UpdateItemCount`, because both are touched on every event. But `Find` is a lookup and should not mutate. `UpdateItemCount` also runs after Clear, where trimming means nothing. Trimming belongs at the point where the list grows and at the point where the limit changes. I also considered giving the constructor's initial load a separate limit, but that would be one more knob for the same idea.

No other part of the file has to change. `clearList_Click` still clears everything. The label format is untouched, so both the default constructor and an unset `Maximum` give exactly the current output. The pending-upload and pending-download query runs at the same moments as before, plus once after a setter-driven trim.

A test should pin down five things. The order of removal is oldest finished first. In-progress items are never removed by trimming, even when that leaves the list over the cap. The freshly added item survives a cap of 1. A cap of zero or less never removes anything. Lowering `Maximum` on a populated window shrinks it immediately and updates the count text, while raising it removes nothing. With the new constructor, the initial fetch should request `min(maximum, 10)` rows when the cap is positive and 10 otherwise.

@@ -14,7 +14,22 @@
     {
         private IDBProvider _db;
         private delegate void HandleFileDelegate(FileEntity file);
-        public long Maximum { set; get; }
+        private const int DefaultInitialItems = 10;
+        private long _maximum;
+
+        /// <summary>
+        /// Largest number of entries the list keeps. Zero or less keeps every entry.
+        /// Lowering the value trims the list straight away.
+        /// </summary>
+        public long Maximum
+        {
+            set
+            {
+                _maximum = value;
+                ApplyMaximum();
+            }
+            get { return _maximum; }
+        }
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -23,7 +38,17 @@
         private Label itemCount;
 
         public RecentActivity()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window keeping at most <paramref name="maximum"/> entries.
+        /// Zero or less keeps every entry.
+        /// </summary>
+        public RecentActivity(long maximum)
+        {
+            _maximum = maximum;
             JalvaRia.SyncDrive.Infrastructure.SubstrateModel.InfrastructureDirector.ThreadingManager.SetCulture(
                 JalvaRia.SyncDrive.Infrastructure.SubstrateModel.InfrastructureDirector.PersistenceManager.Registry.LanguageToUse);
             InitializeComponent();
@@ -36,8 +61,8 @@
                     DomainDirector domainDirector = (DomainDirector)director;
                     _db = domainDirector.SyncDriveEngineInstance.DB;
 
-                    // Get last 10 modified items
-                    List<FileEntity> files = _db.GetLastModified(10);
+                    // Get last 10 modified items, never more than the list may hold
+                    List<FileEntity> files = _db.GetLastModified(InitialItemCount());
                     foreach (FileEntity file in files)
                     {
                         DB_OnFileModified(file);
@@ -109,7 +134,10 @@
             }
             item.Tag = file;
             if (add)
+            {
                 itemList.Controls.Add(item);
+                TrimToMaximum();
+            }
 
             UpdateItemCount();
         }
@@ -125,6 +153,53 @@
             }
             return null;
         }        
+
+        private int InitialItemCount()
+        {
+            if (_maximum > 0 && _maximum < DefaultInitialItems)
+                return (int)_maximum;
+            return DefaultInitialItems;
+        }
+
+        private void ApplyMaximum()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ApplyMaximum));
+                return;
+            }
+
+            if (TrimToMaximum())
+                UpdateItemCount();
+        }
+
+        private bool TrimToMaximum()
+        {
+            if (_maximum <= 0)
+                return false;
+
+            // Items are always appended, so the lowest index holds the entry added first.
+            // Drop finished entries from there until the list fits. Entries still in
+            // progress are kept so their progress is not lost, and the newest entry
+            // always stays.
+            bool removed = false;
+            int index = 0;
+            while (itemList.Controls.Count > _maximum && index < itemList.Controls.Count - 1)
+            {
+                Control control = itemList.Controls[index];
+                StatusWindow.StatusItem item = control as StatusWindow.StatusItem;
+                if (item != null && item.Status == DBConstants.SQLDB_STATUS_PROGRESS)
+                {
+                    index++;
+                    continue;
+                }
+
+                itemList.Controls.Remove(control);
+                control.Dispose();
+                removed = true;
+            }
+            return removed;
+        }
 
         private void RecentActivity_FormClosing(object sender, FormClosingEventArgs e)
         {
